The image properties only work when the stored resource is already a bitmap. If the resources for a culture hold an icon or a metafile under one of the names, reading that property fails with an InvalidCastException, although the picture is perfectly usable. Such entries should come back as ordinary bitmaps. An entry that is not an image at all should still fail with InvalidCastException, but the message should say which resource is wrong and what type it holds. Bitmap entries and absent names, which give null, must behave as they do now.

Each property asks Manager for an object by name and casts the result straight to Bitmap. GetObject returns whatever type was stored, so the cast is an unchecked assumption about the resource data. It holds for an entry stored as a bitmap and for an absent name, since casting null is harmless. It does not hold for an icon, because Icon is not a kind of Image, nor for a metafile, which is an Image but not a Bitmap. Both are normal things to find in a resource set for toolbar pictures.

The culture argument makes this easier to hit than it looks. The lookup can land in a language's own resources, so an entry may be a bitmap in the neutral set and an icon in one translation. The property then works for most users and throws for the rest. Toolbar set-up code assigns these images to button appearances directly, so one odd entry probably stops a whole list form from opening.

Take RecAdd stored as a 16 by 16 icon. Today GetObject returns an Icon and the cast throws InvalidCastException; with the conversion in place the property returns a 16 by 16 Bitmap. Now take RecCopy stored by mistake as a string. Today the runtime's message speaks of the two types but not of the entry, so someone has to work out which picture is at fault. Afterwards it reads "Image resource 'RecCopy' holds a System.String, which cannot be shown as a bitmap."

I could put the conversion into a helper and send every property through it, but that means rewriting each of them for a rule that has nothing to do with any single image. They all reach their picture through Manager, and GetObject with a culture is virtual on ResourceManager. A small private subclass that overrides it therefore covers every property at once, and the casts become correct as they stand. Manager keeps its declared type, its base name and its creation on first read; only the class being constructed differs. Any image property added later in the same style gets the behaviour for free.

The order of the checks matters. Null and Bitmap go back untouched, so existing images are the same objects the base lookup delivers and an absent name still gives null. I don't want to turn null into an exception, because a button without a picture is a milder failure than a form that won't open. An icon goes through ToBitmap, and any other Image is drawn onto a new Bitmap. What remains is not an image, and I keep InvalidCastException for it so that any code catching that type is unaffected. Raw byte arrays and streams fall into that last group; decoding them would be guessing at their content.

Ownership needs some care. I don't dispose the icon or the metafile after converting it, because the resource set may hand out the same instance on the next read and a disposed one would then fail. The price is that each read of such an entry builds a new bitmap. That fits the documented rule that every read is a fresh lookup, and it costs nothing for entries that are already bitmaps. An icon file with several sizes yields whichever size the stored Icon represents, so it still has to be checked that the picture looks right on the toolbar.

The comment on Current describes only the fresh lookup and the absent name, so it has to cover conversion and the failure case too, and the header should mention the conversion. A test should feed the lookup a resource set with five entries or gaps: a bitmap, an icon, a metafile, a string and a missing name. It should pin the bitmap's size for the icon, null for the missing name, and the resource name in the exception text. Reading the icon entry twice is worth including, since that would expose a premature dispose.

@@ -2,8 +2,10 @@
  * Hands out the core toolbar and record images as Bitmap properties, each read by name from one
  * embedded resource set of this assembly. One ResourceManager is created on first use and shared
  * by every image property. Each lookup uses the culture ResAppText supplies, so the images follow
- * the same language as the application's texts.
+ * the same language as the application's texts. Entries stored as icons or other kinds of image
+ * are converted to bitmaps when they are read.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Globalization;
@@ -27,7 +29,7 @@
                 // resource's name, or the first image lookup throws
                 // MissingManifestResourceException.
                 if (ReferenceEquals(manager, null))
-                    manager = new ResourceManager("DRADETO.Heartland.Forms.ImageAppCore", typeof(ImageAppCore).Assembly);
+                    manager = new BitmapResourceManager("DRADETO.Heartland.Forms.ImageAppCore", typeof(ImageAppCore).Assembly);
                 return manager;
             }
         }
@@ -39,7 +41,9 @@
         }
         /// <summary>
         /// Every read performs a fresh GetObject lookup, and a name absent from the resources
-        /// yields null rather than an exception; the properties below work the same way.
+        /// yields null rather than an exception. An icon or other image is converted to a Bitmap,
+        /// and an entry that is no image throws InvalidCastException naming the resource; the
+        /// properties below work the same way.
         /// </summary>
         public static Bitmap Current { get { return (Bitmap)Manager.GetObject("Current", ImageAppCore.Culture); } }
         public static Bitmap RecAdd { get { return (Bitmap)Manager.GetObject("RecAdd", ImageAppCore.Culture); } }
@@ -61,5 +65,35 @@
         public static Bitmap Export { get { return (Bitmap)Manager.GetObject("Export", ImageAppCore.Culture); } }
         public static Bitmap Wizard { get { return (Bitmap)Manager.GetObject("Wizard", ImageAppCore.Culture); } }
         public static Bitmap Commit { get { return (Bitmap)Manager.GetObject("Commit", ImageAppCore.Culture); } }
+
+        /// <summary>
+        /// Delivers every image entry as a Bitmap, so the casts in the properties above hold
+        /// whatever kind of image a culture's resources store under a name.
+        /// </summary>
+        private sealed class BitmapResourceManager : ResourceManager
+        {
+            public BitmapResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+            public override object GetObject(string name, CultureInfo culture)
+            {
+                object value = base.GetObject(name, culture);
+                if (ReferenceEquals(value, null) || value is Bitmap)
+                    return value;
+                // The source is not disposed after conversion: the resource set may hand out the
+                // same instance on the next read.
+                Icon icon = value as Icon;
+                if (!ReferenceEquals(icon, null))
+                    return icon.ToBitmap();
+                // Any other image, such as a metafile, is drawn onto a new bitmap.
+                Image image = value as Image;
+                if (!ReferenceEquals(image, null))
+                    return new Bitmap(image);
+                throw new InvalidCastException(string.Format(
+                    "Image resource '{0}' holds a {1}, which cannot be shown as a bitmap.",
+                    name, value.GetType().FullName));
+            }
+        }
     }
 }
